The table list for a QuickBooks connection is built from the provider's tables alone, so users who pick a source from that list are never offered a view. Let callers opt in to having views listed as well. Without opting in, the list must stay as it is.

GetTables casts the connection to QuickBooksConnection and returns GetSchema("Tables") directly. It never requests the "Views" collection, so anything the provider reports only there is missing from the result. The factory also has no setting through which a caller could ask for it. In this provider, QuickBooks reports are probably exposed as views, which makes them useful sources to offer.

I add a boolean property, IncludeViews, and leave it false by default. RSSBusDatabase.cs creates the factory with new QuickBooksFactory() and assigns it to dataProviderFactory, so the parameterless construction has to keep working and keep giving the plain table list. A separate method for views would be awkward, because dataProviderFactory is probably typed as IRSSBusFactory and callers would need a cast to reach the method. With a property, whoever creates the factory decides once, and every later GetTables call keeps its signature.

When the property is true, the rows of GetSchema("Views") are merged into the table list. I use MissingSchemaAction.Ignore so that the result keeps exactly the columns of the "Tables" collection; a column that only the views collection has is dropped. Suppose a connection has the tables Customers and Invoices and one view named SalesReport, and the provider reports each only in its own collection. Today GetTables returns two rows. With the property left false it still returns those two, and with it true it returns three, with SalesReport last.

Two provider details still have to be checked: that "Views" is an accepted collection name, and that "Tables" does not already contain views, since the merge would then probably list them twice. Looking up the columns of a view by its name also needs a check. A test should pin down that the default result equals the "Tables" collection, that opting in adds the view rows without changing the column set, and that a connection of another type still throws InvalidCastException.

@@ -15,6 +15,12 @@
     public class QuickBooksFactory:IRSSBusFactory
     {
 #region Public Members
+        /// <summary>
+        /// When true, GetTables lists the views of the connection after its tables.
+        /// The default is false, which lists the tables only.
+        /// </summary>
+        public bool IncludeViews { get; set; }
+
         /// <summary>
         /// Creates an QuickBooks connection.
         /// </summary>
@@ -74,14 +80,22 @@
         }
 
         /// <summary>
-        /// Returns the tables for the current connection.
+        /// Returns the tables for the current connection, and its views if IncludeViews is set.
         /// </summary>
         /// <param name="connection">QuickBooks connection object or derived type</param>
         /// <returns>DataTable containing the table list</returns>
         public DataTable GetTables(IDbConnection connection)
         {
             // The cast requires a QuickBooksConnection; any other type throws.
-            return ((QuickBooksConnection)connection).GetSchema("Tables");
+            QuickBooksConnection quickBooksConnection = (QuickBooksConnection)connection;
+            DataTable tables = quickBooksConnection.GetSchema("Tables");
+            if (IncludeViews)
+            {
+                // Ignore keeps the columns of the table list; columns that only views have are
+                // dropped.
+                tables.Merge(quickBooksConnection.GetSchema("Views"), false, MissingSchemaAction.Ignore);
+            }
+            return tables;
         }
         #endregion
 
